A resource update that is interrupted part way, by a crash, a kill or the "退出应用" button after a failed download, loses every patch it already unzipped. The local version.txt is rewritten only after the last patch, so the next start counts every patch as pending again, re-downloads them all and shows the full size in the prompt. The bar is also misleading. It moves by patch count at the moment each download starts, so it can sit near the end while a large patch is still downloading. Each finished patch should be recorded so the update resumes where it stopped, and the bar should track the bytes actually finished.

Today the command works out the pending patches as the entries of `_latestVersion.listResVersion` beyond `_localResVersionCount`. It fetches them one at a time and unzips each into `FileConfig.LocalPath`. A frame tick waits for `_unzipper.isDone` before moving `_resVersionIndex` on. Only `OnAllResVersionUpdate` touches the disk version: it saves `_latestVersion.Encode()` to version.txt once, after the last patch. Between the first unzip and that save, the files on disk are newer than version.txt says they are.

That gap is the core problem. Say the local list has 2 entries and the latest has 5. Patches 2 and 3 finish unzipping, and then the app dies, or the user picks "退出应用" on the network-error dialog while patch 4 is failing. On the next start `_localResVersionCount` is still 2, so `_versionCount` is 3. The size prompt sums all three patches, and patches 2 and 3 are downloaded and unzipped again. With several large patches on a poor connection, the user can get stuck re-paying for the same early patches on every attempt.

The fix follows from how the command already finds pending work. Pending means "beyond the local count". If the local list grows by one entry each time a patch is fully on disk, and that list is saved, the next run starts at the first unapplied patch with no other change. The code already treats the local list as a prefix of the latest list, because it indexes the latest list starting at the local count. Appending `_latestVersion.listResVersion[index]` to `_localVersion.listResVersion` therefore keeps that invariant: the entry lands at the same index it has in the latest list. `listResVersion` is read with `Count` and an indexer, so it is probably a plain list that accepts `Add`. That still has to be checked. Saving `_localVersion.Encode()` to the same version.txt path uses the same encoder and the same file that `OnAllResVersionUpdate` already writes, so the stored format does not change. The file just passes through intermediate states that are each a valid version.

The timing of the save matters. It must happen only after `isDone`, in the tick, and before the next download starts. If the app dies while a patch is unzipping, version.txt still lists only the earlier patches, and the half-written patch is fetched and unzipped again over itself on the next run. That is the same behaviour as today, but for one patch instead of all of them. For the last patch I skip the intermediate save, because `OnAllResVersionUpdate` immediately writes the full latest version anyway. Writing the local version and then overwriting it in the same tick would be wasted I/O.

I considered keeping the in-memory `_localVersion` untouched and building a separate object to save. I don't know how to construct a `Framework.Version` or copy one here. Mutating `_localVersion` is simpler, and it makes the object match the disk. That object comes from the shared `ResUpdateContext`, so later commands that read `localVersion` will probably see the appended entries. That is more truthful than the stale list they see now. `_localResVersionCount` is captured once in `StartCommand`, so growing the list does not disturb the index arithmetic or the progress fallback during this run.

The decline path keeps its promise. When "取消" is pressed, nothing has been applied and nothing is saved, so the comment in `ShowSelectUpdateView` stays true.

The second half of the same concern is what the user sees while patches complete. `LoadNextResVersion` currently sets the bar to `(index + 1 - local) / _versionCount * 66` at the start of each download. With three pending patches it shows 22 before a single byte of the first patch has arrived. It shows 66 when the last download merely begins, and then it sits at 66 through that whole download and unzip. Patch sizes are ignored, even though the command already sums them into `_totalSize` for the prompt.

I switch the download part of the bar to bytes completed. A new `_completedSize` starts at 0 in `StartCommand` and gains each patch's `size` when its unzip is done. A helper sets the bar to `_completedSize / _totalSize * 66`, floored and clamped to 0..1. Clamping guards against any rounding or odd sizes pushing it past 66. If every pending size is 0, `_totalSize` is 0 and division is meaningless. In that case the helper falls back to completed patches over `_versionCount`, using `_resVersionIndex - _localResVersionCount`, which now counts finished patches rather than started ones.

`LoadNextResVersion` calls this helper, so the first download starts at 0 and a retry from the error dialog re-applies the same value. `OnAllResVersionUpdate` calls it after the last patch, so the bar's final target becomes 66 just before the existing `IsProgressing` check. The wait-then-complete logic there still works as it does now: it waits for the bar if it is still moving.

Here is a worked example. Take three pending patches of 31457280, 1048576 and 1048576 bytes, so `_totalSize` is 33554432. The present lines show 22 at the start of the 30 MB download, 44 when the second starts and 66 when the third starts. The new lines show 0 while the big patch downloads, 61 once it is unzipped (0.9375 × 66 = 61.875, floored), 63 after the second (0.96875 × 66 = 63.9375), and 66 after the third. The bar now moves with work actually done.

For the zero-size case with local 2 and latest 5, the new lines show 0 before the first patch, 22 after it (1/3 of 66), 44 after the second and 66 in `OnAllResVersionUpdate`, when the index reaches 5.

For the resume case with local 2 and latest 5, take a quit after patch 3 is unzipped. Under the present lines version.txt still has 2 entries, and the next run fetches indexes 2, 3 and 4 again. Under the new lines version.txt has 4 entries after patch 3, so the next run fetches only index 4. Its prompt shows only that patch's size, and whether it is forced depends only on that entry's `forceUpdate`. That is correct, because the earlier forced patches are already installed.

A few things stay as they are. The command is still added to the startup macro command with no arguments. Its success path, prompts, dialog texts, the 66 ceiling and the final version.txt contents are unchanged. The header comment and the comment in `LoadNextResVersion` describe the old count-based bar and the single save, so both need rewriting to match.

Tests should pin down three things. First, after each non-final patch, version.txt holds the local list plus exactly the applied entries, in order. Second, a restart after a partial run computes `_versionCount` and the prompt size from only the remaining entries. Third, the bar targets follow the byte ratios above, with the count fallback when all sizes are 0, and it never exceeds 66.

@@ -3,9 +3,12 @@
  * entries in the latest version's listResVersion beyond the local version's count. Their sizes are
  * summed for a prompt, which is forced if any entry has forceUpdate set. Once accepted, patches
  * are fetched one at a time in list order and unzipped into the local path. A per-frame tick polls
- * the unzipper before starting the next patch. After the last patch, the latest version is saved
- * as the local version.txt. Declining, or having nothing to fetch, completes the command once the
- * progress bar settles.
+ * the unzipper before starting the next patch. Each patch that finishes unzipping is appended to
+ * the local version and written to the local version.txt, so an interrupted update resumes at the
+ * first patch not yet applied instead of starting over. The download part of the progress bar
+ * follows the bytes of the patches finished so far. After the last patch, the latest version is
+ * saved as the local version.txt. Declining, or having nothing to fetch, completes the command
+ * once the progress bar settles.
  */
 using UnityEngine;
 using Framework;
@@ -36,6 +39,11 @@
         private int _latestResVersionCount;
         private int _versionCount;
         private float _totalSize;
+        /// <summary>
+        /// Bytes of the pending patches that have been fully unzipped in this run. Drives the
+        /// download part of the progress bar together with _totalSize.
+        /// </summary>
+        private long _completedSize;
 
         private DirectoryUnzipper _unzipper;
 
@@ -78,6 +86,7 @@
                 }
 
                 _totalSize = totalSize;
+                _completedSize = 0;
 
                 // 如果需要强制更新，则不弹出选择更新
                 if (forceUpdate)
@@ -142,14 +151,32 @@
 
         private void LoadNextResVersion()
         {
-            // Downloads take up 0 to 66 of the bar's 100. With three pending patches, the first
-            // shows 22, the second 44 and the third 66.
-            var percent = (float)(_resVersionIndex + 1 - _localResVersionCount) / _versionCount;
-            _loadingView.SetProgress(Mathf.FloorToInt(percent * 66), 100);
+            // Shows what is already finished; the bar only moves once a patch is unzipped.
+            UpdateDownloadProgress();
 
             var resVersion = _latestVersion.listResVersion[_resVersionIndex];
             _urlResVersion = string.Format("{0}/{1}", _latestVersion.resUrl, resVersion.url);
             ResManager.instance.Load(_urlResVersion, ResLoadType.WWW, OnResVersionLoaded);
+        }
+
+        /// <summary>
+        /// Downloads take up 0 to 66 of the bar's 100, in proportion to the bytes of the pending
+        /// patches that are fully unzipped. If every pending size is 0, the count of finished
+        /// patches is used instead.
+        /// </summary>
+        private void UpdateDownloadProgress()
+        {
+            float percent;
+            if (_totalSize > 0)
+            {
+                percent = _completedSize / _totalSize;
+            }
+            else
+            {
+                percent = (float)(_resVersionIndex - _localResVersionCount) / _versionCount;
+            }
+
+            _loadingView.SetProgress(Mathf.FloorToInt(Mathf.Clamp01(percent) * 66), 100);
         }
 
         private void OnResVersionLoaded(YResource resource)
@@ -176,16 +203,35 @@
             {
                 _unzipper = null;
 
+                // The patch at _resVersionIndex is now fully on disk: count its bytes and record
+                // it before moving on.
+                _completedSize += _latestVersion.listResVersion[_resVersionIndex].size;
+                var appliedIndex = _resVersionIndex;
                 ++_resVersionIndex;
                 if (_resVersionIndex >= _latestResVersionCount)
                 {
+                    // The last patch is recorded by saving the whole latest version.
                     OnAllResVersionUpdate();
                 }
                 else
                 {
+                    SaveAppliedResVersion(appliedIndex);
                     LoadNextResVersion();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the patch at the given index of the latest list to the local version and writes
+        /// it to the local version.txt. The local list then matches what is on disk, so the next
+        /// start only counts the patches after it as pending.
+        /// </summary>
+        private void SaveAppliedResVersion(int index)
+        {
+            // The local list is a prefix of the latest one, so the entry lands at the same index
+            // it has in the latest list.
+            _localVersion.listResVersion.Add(_latestVersion.listResVersion[index]);
+            FileUtil.SaveFile(FileConfig.LocalPath + "/version.txt", _localVersion.Encode());
         }
 
         private void OnAllResVersionUpdate()
@@ -194,7 +240,9 @@
 
             // 修改版本号
             FileUtil.SaveFile(FileConfig.LocalPath + "/version.txt", _latestVersion.Encode());
-            // Waits for the bar to reach its last target before completing.
+            // All pending bytes are done, so the bar's last target is 66. Waits for the bar to
+            // reach it before completing.
+            UpdateDownloadProgress();
             if (_loadingView.IsProgressing())
             {
                 _loadingView.EventProgressCompleted += CompleteResUpdate;
